When several player monsters die close together, each death drives the camera as if it were the only one. The later zoom-in discards the earlier monster, the first zoom-out pulls the camera home while another monster is still dissolving, and slow motion is queued once per death even for simultaneous deaths. Overlapping player deaths should keep everyone still dying in frame, return the camera only after the last one, and share one slow-down when they fall within the same flash. ClearEffects should also cancel any zoom or slow motion still pending. A single death must look as it does now.

The player branch of PlayDeathAnimation starts HandleZoom(target) and SlowDownAfterOverlay() afresh for every death. Neither coroutine knows about another copy of itself, so the staging is right for one death and accidental for two. MonsterAnimator calls PlayDeathAnimation once per monster, and nothing in the player branch merges those calls, so one attack that kills two player monsters probably lands in exactly this case.

HandleZoom moves the camera towards its own target, zooms, waits for playerWaitTime + dissolveTime - zoomOutTime, and then sends the camera to Vector3.zero with a zoom of 1. With two copies running, the second move is requested over the first, and the copy that started first also finishes first. Its zoom-out takes no account of a monster that is still in its wait or its dissolve.

Take two deaths in the same frame at (5, 2) and (7, -2), with the zoom scale of 0.93 implied by the documented example. Today the camera is told to go to (0.35, 0.14) and immediately afterwards to (0.49, -0.14), so the second request probably wins and the first monster is ignored. The result I want is the centre (6, 0) scaled by 0.07, which is (0.42, 0), requested once both deaths are known.

Now space the same deaths one scaled second apart. With the documented 1.75 second wait, the first copy sends the camera home at 1.75, although the second monster's dissolve only ends at 3.25. With shared holds, the camera goes to (0.42, 0) at second 1, shifts to (0.49, -0.14) at 1.75 when the first death is released, and starts home at 2.75. That last move takes half a second and ends at 3.25, together with the second dissolve.

The missing piece is therefore shared state: which deaths the camera is holding on, and until when. I keep a list of small CameraHold values, each with a position and a release time. The position is read when the death starts, which is also when HandleZoom reads it today, so a target destroyed later does not matter to the camera.

A simpler option is a counter that lets only the newest HandleZoom zoom out. That cures the early return home but still frames only the newest monster, and it cannot tell when an older death has finished. Another option is to ignore later deaths while one zoom runs, which is worse, because the camera would then leave during the later death. The list costs a little more code and answers both questions.

One coroutine then owns the camera. A new death adds its hold, stops the running HandleZoom and starts a new one, which moves to the centre of all holds and waits for the earliest release. On release it either moves on to the centre of the remaining holds or, when none remain, falls through to the existing zoom-out calls. The shift uses zoomOutTime, because a hold ends that long before its dissolve does, so the shift finishes along with the dissolve of the monster being left.

Deaths from the same frame need care. They share a release time, and releasing only the first entry would send the camera on a pointless one-frame detour towards the second. I remove every hold whose release time is not later than the one just waited for. Comparing against that stored value rather than the clock also means a tiny rounding difference after WaitForSeconds cannot leave the entry behind and make the loop repeat the same move.

Timing stays in scaled time. WaitForSeconds is scaled, as the present comment says, and Time.time is scaled too, so slow motion stretches the release times and the waits together. Using unscaled time for the holds would make the camera leave before the dissolve whenever the slow-down is active.

For slow motion I restart the pending wait instead of starting a second one. Two deaths within one overlay flash then reach AddTimeModifier once, one overlayTime after the later death, where today they reach it twice. If the first slow-down has already been handed to TimeScaleManager, a later death still adds its own, as it does now. How that manager combines modifiers is its own business, and I would rather not guess at it here. The overlay and the lighting animation stay per death, since each monster should still get its flash.

ClearEffects has a related gap. It resets the overlay, lighting and camera, but it leaves a waiting SlowDownAfterOverlay or HandleZoom alive. CombatStateManager calls StopAllCoroutines just before it, while CombatController calls ClearEffects too, probably without that step. In that case a clear that arrives during the flash is still followed by slow motion. ClearEffects should stop both routines and empty the holds before it moves the camera. A modifier that has already been added is not withdrawn, and the particle and dissolve coroutines carry on as before.

Because outside code may call StopAllCoroutines, the new state must not depend on a coroutine reaching its end. Stale holds are harmless: ClearEffects empties the list, and a new death first drops every hold whose release time has passed. I also avoid a flag such as "slow motion pending", since it could stay set after an outside stop and suppress every later slow-down. Stopping the stored routine and starting a new one has no such trap.

The combat check keeps its meaning. When a hold is released and the base state is no longer InCombat, the routine ends and leaves the camera where it is, and it also empties the list so those deaths cannot pull on a later one. For a single death the calls and their order are the same as today: move, zoom, wait, check, move home, zoom to 1. The centre of one position is that position, so (5, 2) still gives (0.35, 0.14). The public signatures do not change, so existing callers compile as they are.

A play mode test should pin down the single death first, with its one move in and one move home. Then it should cover two deaths in one frame, expecting the (0.42, 0) target, a single time modifier and a single return, and two deaths a second apart, expecting the intermediate shift and no return before 2.75 scaled seconds. A last case calls ClearEffects during the flash and checks that no time modifier follows and that no further camera move arrives.

@@ -3,9 +3,12 @@
  * and enemies and a fuller one for the player. Each effect runs as its own coroutine started in
  * the same call, and delays line them up: particles at once, more particles and a shader dissolve
  * after a wait, and for the player an overlay flash, lighting change, camera zoom and slow motion.
- * ClearEffects puts the overlay, lighting and camera back at once.
+ * Player deaths that overlap share one camera zoom, which ends with the last of them.
+ * ClearEffects puts the overlay, lighting and camera back at once and cancels a pending zoom or
+ * slow motion.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathAnimator : MonoBehaviour
@@ -50,6 +53,20 @@
     public float pitch = 1f;
 
     /// <summary>
+    /// A player death the camera holds on until ReleaseTime, which is compared with Time.time.
+    /// </summary>
+    private struct CameraHold
+    {
+        public Vector3 Position;
+        public float ReleaseTime;
+    }
+
+    // Oldest death first, which is also the first one to be released.
+    private readonly List<CameraHold> cameraHolds = new List<CameraHold>();
+    private Coroutine zoomRoutine;
+    private Coroutine slowDownRoutine;
+
+    /// <summary>
     /// Keeps the first instance and destroys the GameObject of any later one, so Instance points to
     /// a single object.
     /// </summary>
@@ -105,11 +122,12 @@
 
         GameController.Instance.CombatLighting.SetLightAnimation(lightingGradient, lightingIntensity, lightingAnimationTime, true);
 
-        // Zoom in and reduce intensity of lighting
-        StartCoroutine(HandleZoom(target));
-
-        // Slow Animation
-        StartCoroutine(SlowDownAfterOverlay());
+        // Zoom in on this death and on the player deaths that are still running
+        HoldCameraOn(target.transform.position);
+
+        // Slow Animation, only once for deaths within the same overlay flash
+        StopRoutine(ref slowDownRoutine);
+        slowDownRoutine = StartCoroutine(SlowDownAfterOverlay());
 
         // Play particles directly
         StartCoroutine(PlayParticleSystems(target, commonDeathParticlesPreDissolve, 0f, isEnemy));
@@ -122,8 +140,17 @@
         // Play Dissolve
         StartCoroutine(DissolveMonster(target, dissolveTime, playerWaitTime));
     }
+
+    /// <summary>
+    /// Pending camera moves and slow motion are cancelled first, so they cannot start after the
+    /// reset. Particles and dissolves keep running.
+    /// </summary>
     public void ClearEffects()
     {
+        StopRoutine(ref zoomRoutine);
+        StopRoutine(ref slowDownRoutine);
+        cameraHolds.Clear();
+
         ColorOverlayController.Instance.ClearOverlay();
         GameController.Instance.CombatLighting.ReturnToDefault();
         // A duration of 0 moves the camera back to the origin and resets the zoom instantly.
@@ -194,6 +221,15 @@
         }
     }
 
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     private IEnumerator SlowDownAfterOverlay()
     {
         // Slow motion starts only after the overlay flash has finished.
@@ -203,20 +239,60 @@
     }
 
     /// <summary>
-    /// Moves the camera to the target position scaled by (1 - zoomScale), for example (5, 2)
-    /// becomes (0.35, 0.14). With the defaults it waits 1.5 + 0.75 - 0.5 = 1.75 seconds, so the
-    /// zoom out ends as the dissolve does. WaitForSeconds uses scaled time, so slow motion
-    /// stretches these delays.
-    /// </summary>
-    private IEnumerator HandleZoom(MonsterAnimator target)
-    {
-        CameraController.Instance.MoveToPosition(target.transform.position * (1 - zoomScale), zoomInTime, false);
+    /// Adds a death to the camera holds and restarts the zoom with all of them. With the defaults a
+    /// hold lasts 1.5 + 0.75 - 0.5 = 1.75 seconds, so the zoom out ends as the dissolve does.
+    /// </summary>
+    private void HoldCameraOn(Vector3 position)
+    {
+        // Expired holds can remain if the coroutines were stopped from outside.
+        cameraHolds.RemoveAll(hold => hold.ReleaseTime <= Time.time);
+        cameraHolds.Add(new CameraHold
+        {
+            Position = position,
+            ReleaseTime = Time.time + playerWaitTime + dissolveTime - zoomOutTime
+        });
+        StopRoutine(ref zoomRoutine);
+        zoomRoutine = StartCoroutine(HandleZoom());
+    }
+
+    /// <summary>
+    /// Moves the camera to the center of all holds scaled by (1 - zoomScale), for example (5, 2)
+    /// alone becomes (0.35, 0.14), and together with (7, -2) it becomes (0.42, 0).
+    /// </summary>
+    private void MoveCameraToHolds(float time)
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (CameraHold hold in cameraHolds)
+        {
+            sum += hold.Position;
+        }
+        CameraController.Instance.MoveToPosition(sum / cameraHolds.Count * (1 - zoomScale), time, false);
+    }
+
+    /// <summary>
+    /// Releases the holds one after the other and zooms out after the last. WaitForSeconds and
+    /// Time.time both use scaled time, so slow motion stretches the holds.
+    /// </summary>
+    private IEnumerator HandleZoom()
+    {
+        MoveCameraToHolds(zoomInTime);
         CameraController.Instance.Zoom(zoomScale, zoomInTime, true);
-        yield return new WaitForSeconds(playerWaitTime + dissolveTime - zoomOutTime);
-        // If combat has already ended, the zoom out is skipped and the camera is left as it is.
-        if (GameStateManager.Instance.BaseState != GameStateManager.EGameState.InCombat)
-        {
-            yield break;
+        while (cameraHolds.Count > 0)
+        {
+            float releaseTime = cameraHolds[0].ReleaseTime;
+            yield return new WaitForSeconds(Mathf.Max(0f, releaseTime - Time.time));
+            // Deaths from the same frame have the same release time and are released together.
+            cameraHolds.RemoveAll(hold => hold.ReleaseTime <= releaseTime);
+            // If combat has already ended, the zoom out is skipped and the camera is left as it is.
+            if (GameStateManager.Instance.BaseState != GameStateManager.EGameState.InCombat)
+            {
+                cameraHolds.Clear();
+                yield break;
+            }
+            if (cameraHolds.Count > 0)
+            {
+                MoveCameraToHolds(zoomOutTime);
+            }
         }
         CameraController.Instance.MoveToPosition(Vector3.zero, zoomOutTime, false);
         CameraController.Instance.Zoom(1f, zoomOutTime, true);
